GetUnsentEvents on the filtered distance-event repositories always returns every unsent event, however old. Code that needs only a recent window must discard the rest itself. Let it also accept a time range with the same bounds as FindByTimeRange, returning oldest events first. Existing calls and IDistanceEventRepo stay unchanged.

GetUnsentEvents takes no argument and filters only on NotificationSent being false, so its result covers the whole history of the filtered set. FindByTimeRange limits the start time but ignores NotificationSent. A caller that wants the unsent events of one period must therefore take one of these results and apply the other condition to it. If that happens after the query has run, it reads events only to drop them.

I prefer an overload of GetUnsentEvents that takes a Range<long>. An optional parameter on the existing method would change its signature, and it would then no longer match a parameterless interface member. A flag on FindByTimeRange would also work, but a bare true at the call site says less than the name GetUnsentEvents does. The overload starts from GetFilteredEntities, as its neighbours do, so InternalOnlyDistanceEventRepo, PerDeviceDistanceEventRepo and PerIdDistanceEventRepo inherit it with their own filters. It is available only through the class types. Code that holds an IDistanceEventRepo needs a matching interface member first, and that is a separate decision because other implementations probably exist.

Take unsent events starting at 50, 100 and 200, and a sent one starting at 150. Today GetUnsentEvents() gives 50, 100 and 200, while FindByTimeRange for 100 to 200 gives 100, 150 and 200. With the same range, the new overload gives 100 and 200. The parameterless call still gives all three unsent events, in no promised order.

Both bounds are inclusive, and an event that began before the range is left out even if it lasts into it. I keep that rule identical to FindByTimeRange and say so in the comments of both methods, because two different meanings of a range in one class would be a trap. Tests should pin down an event exactly on each bound, a sent event inside the range, ascending order by TimeStarted, and an empty result when Start is greater than End.

@@ -51,7 +51,8 @@
             var startTicks = range.Start;
             var endTicks = range.End;
             // Only the start time is tested, so an event that began before range.Start is excluded
-            // even if it lasts into the range.
+            // even if it lasts into the range. GetUnsentEvents(range) applies the same test, so the
+            // two must be kept in step.
             return GetFilteredEntities()
                 .Where(e => e.TimeStarted >= startTicks && e.TimeStarted <= endTicks)
                 .OrderBy(e => e.TimeStarted);
@@ -62,5 +63,19 @@
             // Events still waiting for a notification are those with NotificationSent false.
             return GetFilteredEntities().Where(e => !e.NotificationSent);
         }
+
+        public IEnumerable<DistanceEvent> GetUnsentEvents(Range<long> range)
+        {
+            var startTicks = range.Start;
+            var endTicks = range.End;
+            // The range has the same meaning as in FindByTimeRange: both bounds are inclusive and
+            // only the start time is tested. The oldest events come first, so that notifications
+            // can be sent in the order in which the events began.
+            return GetFilteredEntities()
+                .Where(e => !e.NotificationSent
+                    && e.TimeStarted >= startTicks
+                    && e.TimeStarted <= endTicks)
+                .OrderBy(e => e.TimeStarted);
+        }
     }
 }
